Context help in the visual editor stops looking too early. With a group selected, the help lookup considers the group and the elements directly inside it, but nothing below that. If the only element with a help topic sits in a group within the selected group, the user gets no topic.

Please make help lookup cover everything nested in a selected element, at any depth. Outer levels should still win over inner ones, so a selected element that offers help today keeps the same topic. Selection order stays decisive between selected elements, even when the earlier one only has help deep inside.

The starting point is how the editor turns a selection into candidates for online help. GetCurrentlySelectedElementIdents walks the selected elements, yields each one that is an IVisualElementIdentification, and then looks at its NestedElements through IVisualElem5. That second step is a do/while(false) block whose own comment says only one level of nesting is visited. Both GetOnlineHelpKeyword and GetOnlineHelpUrl loop over the help topics derived from that enumeration, so the one-level limit applies to both.

The limit hurts as soon as groups are nested. Take a selected group G without help, containing a group H without help, which contains a button offering the keyword "button_help". The present lines look at G, then at H, and finish, because H's own NestedElements are never read. The keyword result is null although the selection clearly contains an element with a topic. With the new lines the button is reached on the next level and "button_help" comes back.

The obvious way to go deeper is plain recursion, visiting each child and its descendants before the next sibling. I don't want that, because it changes answers that are fine today. Suppose G contains H and then a button B with the keyword "b", while H contains an element A with the keyword "a". Today the direct children of G are the only nested candidates, so the result is "b". A depth-first walk would meet A before B and return "a". Going level by level visits H, B and only then A, so the result stays "b".

So I add a small private iterator, GetNestedElementsByLevel, which uses a queue of parents. It takes a parent from the queue, reads its NestedElements once, and yields each child after putting it in the queue. For any selected element the sequence therefore begins with exactly the direct children in the order used now, and the deeper ones follow. The iterator is lazy, like the enumeration around it, so a caller that is satisfied early does not walk the rest of the tree. When nothing offers help the whole subtree is visited, which seems acceptable for a help request.

The duplicate check needs care. The present code keeps a set of ConfigId values per selected element and skips a nested identification whose ConfigId is already in it. A group inside a group probably shares the ConfigId of the outer one, so H would be recognised as a duplicate of G. That must only suppress H as a candidate and must not stop the search below H, or the very case I want to support would still fail. Keeping the traversal in the iterator and the ConfigId test in the consuming loop separates the two: H is not yielded again, but its children are still examined.

The same separation covers an element that is a container but not an IVisualElementIdentification. It yields nothing itself, yet its children remain reachable. In the other direction, an element that does not implement IVisualElem5, or whose NestedElements is null or empty, simply contributes no further children. A null entry in the array is harmless as well, since the as casts give null and both places check for that, which matches how the present loop treats it.

One difference shows up with several elements selected. If the first has help only two levels down and the second offers its own, the present lines find nothing for the first and use the second, whereas the new lines use the first. That follows from the existing rule that selection order decides, now applied to everything inside each element. Searching level by level across the whole selection would avoid it, but it would make a later element outrank an earlier one, which contradicts that rule.

The keyword and the URL are still looked up independently. A selected group may therefore take its URL from a direct child and a keyword from something deeper, where the keyword used to be null. The two getters already run their own loops today, so I leave that relationship alone and only note in comments that both use the same search order.

The comments have to follow the behaviour. The one on the set says duplicates are suppressed within an element and its direct nested elements, which becomes false, so it now speaks of everything nested below it. The do/while remark disappears together with the block. GetCurrentlySelectedElementIdents is private, but another part of the partial class could still call it; that has to be checked, because such a caller would receive the deeper identifications too.

A test should pin down the G, H and button case for both the keyword and the URL, with G and H sharing a ConfigId so that the descent past a duplicate is covered. A second case should fix the order, with B at the first level beating A at the second even though A's group comes first. A third should select two elements, the first with help only deep inside, and expect that topic. An empty selection should still give null.

@@ -595,6 +595,8 @@
 		{
 			// Selection order decides which element's help is used. With nothing selected, the
 			// result is null.
+			// Within a selected element, the element itself comes first, followed by its nested
+			// elements at any depth, outer levels before inner ones.
 			foreach (PELTELOR.ElreVia.Core.OnlineHelp.IHasAssociatedOnlineHelpTopic onlineHelp in GetCurrentlySelectedElementIdentsWithOnlineHelp())
 			{
 				string keyword = onlineHelp.GetOnlineHelpKeyword();
@@ -610,6 +612,8 @@
 		/// <returns>free available context help url string for the object instance or null</returns>
 		public string GetOnlineHelpUrl()
 		{
+			// The elements are searched in the same order as for the keyword, but independently
+			// of it.
 			foreach (PELTELOR.ElreVia.Core.OnlineHelp.IHasAssociatedOnlineHelpTopic onlineHelp in GetCurrentlySelectedElementIdentsWithOnlineHelp())
 			{
 				string url = onlineHelp.GetOnlineHelpUrl();
@@ -631,6 +635,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Enumerates all elements nested below the given element, level by level. The direct nested
+		/// elements come first, then the elements nested in those, and so on.
+		/// </summary>
+		/// <param name="visualElem">The element to start from; it is not part of the result.</param>
+		/// <returns>The nested elements of all levels, outer levels first.</returns>
+		private static System.Collections.Generic.IEnumerable<PELTELOR.ElreVia.VisualElem.IVisualElem> GetNestedElementsByLevel(PELTELOR.ElreVia.VisualElem.IVisualElem visualElem)
+		{
+			System.Collections.Generic.Queue<PELTELOR.ElreVia.VisualElem.IVisualElem> parents = new System.Collections.Generic.Queue<PELTELOR.ElreVia.VisualElem.IVisualElem>();
+			parents.Enqueue(visualElem);
+			while (parents.Count > 0)
+			{
+				PELTELOR.ElreVia.VisualElem.IVisualElem5 parent5 = parents.Dequeue() as PELTELOR.ElreVia.VisualElem.IVisualElem5;
+				if (parent5 == null)
+					continue;
+				PELTELOR.ElreVia.VisualElem.IVisualElem[] nestedElements = parent5.NestedElements;
+				if (nestedElements == null)
+					continue;
+				foreach (PELTELOR.ElreVia.VisualElem.IVisualElem nestedElem in nestedElements)
+				{
+					parents.Enqueue(nestedElem);
+					yield return nestedElem;
+				}
+			}
+		}
+		
 		private System.Collections.Generic.IEnumerable<PELTELOR.ElreVia.VisualElemRepository.IVisualElementIdentification> GetCurrentlySelectedElementIdents()
 		{
 			PELTELOR.ElreVia.VisualElem.IVisualElemList visualElemList = this.CurrentVisualElemList;
@@ -639,7 +669,7 @@
 				foreach (PELTELOR.ElreVia.VisualElem.IVisualElem visualElem in visualElemList.SelectedElements)
 				{
 					// The set is rebuilt for each selected element, so duplicates are suppressed
-					// only within one element and its direct nested elements.
+					// only within one element and everything nested below it.
 					System.Collections.Generic.HashSet<string> botIds = new System.Collections.Generic.HashSet<string>();
 					PELTELOR.ElreVia.VisualElemRepository.IVisualElementIdentification visualElemIdent = visualElem as PELTELOR.ElreVia.VisualElemRepository.IVisualElementIdentification;
 					if (visualElemIdent != null)
@@ -650,23 +680,14 @@
 						yield return visualElemIdent;
 					}
 					
-					// This do/while(false) only provides a block that can be left with break. Only
-					// one level of nesting is visited here.
-					do
-					{
-						PELTELOR.ElreVia.VisualElem.IVisualElem5 visualElem5 = visualElem as PELTELOR.ElreVia.VisualElem.IVisualElem5;
-						if (visualElem5 == null)
-							break;
-						PELTELOR.ElreVia.VisualElem.IVisualElem[] nestedElements = visualElem5.NestedElements;
-						if (nestedElements == null || nestedElements.Length == 0)
-							break;
-						for (int index = 0; index < nestedElements.Length; index++)
-						{
-							PELTELOR.ElreVia.VisualElemRepository.IVisualElementIdentification nestedVisualElementIdent = nestedElements[index] as PELTELOR.ElreVia.VisualElemRepository.IVisualElementIdentification;
-							if (nestedVisualElementIdent != null && botIds.Add(nestedVisualElementIdent.ConfigId))
-								yield return nestedVisualElementIdent;
-						}
-					} while (false);
+					// A nested element with a known ConfigId is not yielded again, but the elements
+					// nested in it are still visited.
+					foreach (PELTELOR.ElreVia.VisualElem.IVisualElem nestedElem in GetNestedElementsByLevel(visualElem))
+					{
+						PELTELOR.ElreVia.VisualElemRepository.IVisualElementIdentification nestedVisualElementIdent = nestedElem as PELTELOR.ElreVia.VisualElemRepository.IVisualElementIdentification;
+						if (nestedVisualElementIdent != null && botIds.Add(nestedVisualElementIdent.ConfigId))
+							yield return nestedVisualElementIdent;
+					}
 				}
 			}
 		}
